The device and PC movement log tests only check operations that hit the row they aim at. Nothing shows that changing an unknown device id touches no row and leaves existing devices as they were. Nothing shows either that importing one device's PC logs leaves another device's logs listed, or that a device without logs lists nothing. Both cases should be covered.

The D4 tests cover several misses already. `delDevice` on an id that is already gone returns 0. The lookups `GetIdDeviceByCode`, `getIdDeviceFromMachineNumber` and `GetIpDeviceFromIdDevice` give "" once a device has been deleted, and `GetIdDeviceByCode` gives "" for the old code once a device has changed. `changeDevices` is only called with an id that exists, where it returns 1. `AddPcMovimentLog` and `SetImportedPcMov` appear in a single test, which adds a D2 log only to show that it is missing from D1's listing. Nothing calls `SetImportedPcMov` and then looks at another device. Nothing lists a device that never had a log. A WHERE clause that drops its idDevices filter on update, or an import that marks rows by device instead of by id, would pass every current test.

For devices I want a test that adds "Front door" (PC-7, number 7, 10.0.0.7). It then calls `changeDevices` with a fresh `Guid.NewGuid().ToString()` and the same arguments the existing change test uses (Main door, 10.0.0.9, number 9, PC-9, CC2). Today that call is never made, so nothing constrains it. Under the new test it must return 0. The listing must still be Front door and System. "PC-7" must still resolve to the added id and that id's IP must still be 10.0.0.7. "PC-9" and machine number 9 must still give "", because nothing answers to the new values. The existing change test already shows that System answers to neither PC-9 nor 9. I use a random Guid rather than a deleted id because deletion may be soft, and a deleted row might still be updatable. That is not what this test is about.

For PC logs the new test adds one D1 log (enroll 12 at 9:00) and one D2 log (enroll 14 at 8:30). It imports D1's single row through the id that `GetPcMovementsLogs("D1")` returns and expects 1. D1's listing must then be empty, while D2 still lists exactly 14. This pins the import to one row across devices, where the existing test only checks it within one device. I also ask for "D9", which has no logs, and expect an empty table rather than an exception. I avoid calling `SetImportedPcMov` with a made-up id. The type of idPcMovementsTemp probably isn't a plain string column, and a malformed value could fail on conversion rather than return 0.

Both tests follow the file's conventions. They seed through the data layer's add methods and compare boxed ints with `new object[] { 14 }`, as the existing log test does. They read names in row order with `Names`. Nothing else in the file needs to change. `System` is already imported for `Guid`, and each test gets its own TestDb, so the new rows cannot leak into the others.

The counts are the main thing to pin down: 0 for the change that misses, 1 for the single import. Next come the untouched neighbours, the original device's code and IP and D2's log. Last is the empty result for the device with no logs.

@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public void D4_ChangeOfUnknownDeviceTouchesNothing()
+        {
+            string id = AddDevice("Front door", "PC-7", 7, "10.0.0.7");
+
+            Assert.Equal(0, dataLayer.changeDevices(Guid.NewGuid().ToString(), "Main door", "Hall", false, 0, "10.0.0.9", 4370, 1, 9600, "t", true, 9, false, 0, false, 60, "SN9", "PC-9",
+                0, 10, 0, "", "", false, 0, 0, false, true, false, false, false, "CC2", "", "", false, 0, false, false, 0, false, "", "", "", "", 0, false));
+            // The existing device keeps its name, code and address, and nothing answers to the
+            // values the missed change carried.
+            Assert.Equal(new[] { "Front door", "System" }, Names(dataLayer.getAllDevices()));
+            Assert.Equal(id, dataLayer.GetIdDeviceByCode("PC-7"));
+            Assert.Equal("10.0.0.7", dataLayer.GetIpDeviceFromIdDevice(id));
+            Assert.Equal("", dataLayer.GetIdDeviceByCode("PC-9"));
+            Assert.Equal("", dataLayer.getIdDeviceFromMachineNumber(9));
+        }
+
+        [Fact]
         public void D4_PcMovementLogsAreListedPerDeviceUntilImported()
         {
             Assert.Equal(1, dataLayer.AddPcMovimentLog(new DateTime(2024, 3, 1, 9, 0, 0), 1, "D1", 12, "login", "ana"));
@@ -126,6 +142,20 @@
             // Marking the 8:00 row imported drops it from the next listing, leaving only 12.
             Assert.Equal(1, dataLayer.SetImportedPcMov(logs.Rows[0]["idPcMovementsTemp"].ToString()));
             Assert.Equal(new object[] { 12 }, dataLayer.GetPcMovementsLogs("D1").Rows.Cast<DataRow>().Select(r => r["enrollNumber"]).ToArray());
+        }
+
+        [Fact]
+        public void D4_ImportingOneDevicesLogsLeavesTheOthersListed()
+        {
+            dataLayer.AddPcMovimentLog(new DateTime(2024, 3, 1, 9, 0, 0), 1, "D1", 12, "login", "ana");
+            dataLayer.AddPcMovimentLog(new DateTime(2024, 3, 1, 8, 30, 0), 0, "D2", 14, "", "eva");
+
+            Assert.Equal(1, dataLayer.SetImportedPcMov(dataLayer.GetPcMovementsLogs("D1").Rows[0]["idPcMovementsTemp"].ToString()));
+            // With its only log imported D1 lists nothing, while D2's log is untouched; a device
+            // that never had a log lists nothing either.
+            Assert.Empty(dataLayer.GetPcMovementsLogs("D1").Rows);
+            Assert.Equal(new object[] { 14 }, dataLayer.GetPcMovementsLogs("D2").Rows.Cast<DataRow>().Select(r => r["enrollNumber"]).ToArray());
+            Assert.Empty(dataLayer.GetPcMovementsLogs("D9").Rows);
         }
 
         [Fact]
